The level-select screen only lets a player start a level by finding it in the grid and clicking it. There is no quick way to resume at the furthest level already reached. I want a "continue" action, callable from a UI button as continueClicked, that opens that level. It should follow the same unlock rule as the lock images and start the level exactly as a grid click does.

Today the screen has two ways in. levelClicked(number) plays the click sound and checks the "levelNCleared" flag. If the flag is 1, it saves "currentLevel", writes that level's settings and loads scene 2. backButtonClicked and the Escape key go back to scene 0. A returning player who just wants to carry on has to work out which button is the last one without the lock sprite. The screen already knows that answer, so a single continue button is a natural addition.

The flags really mean "this level is open". Start writes "level1Cleared" as 1, and checkForLevelLocked locks level N when its flag is not 1. That walk stops at the first gap, so later flags are ignored. The continue action must use the same rule, or it could open a level that the grid shows as locked. I'll write a small private helper that starts at 1. It moves up while the next level's flag reads 1 and stops at 10. A missing key reads as 0, which ends the walk just as it does in checkForLevelLocked.

The public method should hand that number to levelClicked rather than copy its body. That way the click sound, the HasKey and value check, the "currentLevel" write, setPrefsForLevels and the load of scene 2 all behave as they do for a grid click. I considered folding the walk into checkForLevelLocked so both share one loop. That would reshape code that already works and is not needed for this feature. A keyboard shortcut in Update is another option, but a public method fits how the screen's buttons are already wired, since backButtonClicked is driven by a UI click. The file header describes every entry point, so it needs one more sentence about the continue action.

Take a few examples. If levels 2 to 4 are flagged 1 and level 5 has no key, the helper returns 4. levelClicked(4) then stores "currentLevel" 4 and writes type1Dinos 2, type2Dinos 3, maxTime 135 and healthLoss 50 before loading scene 2. lvl5 to lvl10 carry lockImage, so this matches what the player sees. If level 2 and level 4 are flagged but level 3 is not, the walk stops at 2, again matching the lock images. On a fresh install the helper returns 1, and levelClicked(1) passes because Start has just set "level1Cleared". Today none of this exists, and the only route is clicking the right grid button.

The bound matters. The loop must never look past level 10, because setPrefsForLevels has no branch for 11. Nothing existing changes: levelClicked, backButtonClicked, Start and the lock walk behave as before. A test should set flags for 2 to 4, call continueClicked and expect "currentLevel" 4 with the level 4 settings. It should also check that a gap at level 3 gives level 2, that no flags give level 1, and that all of 2 to 10 flagged gives 10.

@@ -3,7 +3,8 @@
  * buttons of levels not yet reached, and asks an object named AdsInAppManager to show an
  * interstitial ad. Clicking a level plays a click sound and checks that level's "levelNCleared"
  * preference. If that value is 1, it stores "currentLevel" and the level's settings in
- * PlayerPrefs, then loads scene 2. Escape and the back button both load scene 0.
+ * PlayerPrefs, then loads scene 2. Escape and the back button both load scene 0. A continue
+ * button opens the furthest level reached, the last one that checkForLevelLocked leaves unlocked.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -72,6 +73,24 @@
 		} else {
 		}
 	}
+	// Opens the furthest level the player has reached, so one button can resume play without
+	// picking from the grid. It goes through levelClicked, so the click sound, the saved
+	// "currentLevel" and the level settings are the same as for a grid click.
+	public void continueClicked ()
+	{
+		levelClicked (furthestOpenLevel ());
+	}
+	// Walks the flags from level 2 upward and stops at the first one that is not 1 (a missing
+	// key reads as 0), the same rule checkForLevelLocked uses, so the level returned is the
+	// last one without lockImage. Level 1 is returned when no other level is open.
+	private int furthestOpenLevel ()
+	{
+		int level = 1;
+		while (level < 10 && PlayerPrefs.GetInt ("level" + (level + 1) + "Cleared") == 1) {
+			level++;
+		}
+		return level;
+	}
 	public void backButtonClicked ()
 	{
 		GameObject.Find ("SoundManager").GetComponent<AudioSource> ().Play ();
